The home-screen hero can only be told to play one action at a time. A one-shot such as the win pose has no way to lead on to the free pose, because nothing in the controller notices when an action ends, and asking for both in a row loses the first.

Callers should be able to hand over an ordered list of actions, each played once, with the last kept as the resting one. They should be able to hear when the rest begins, ask whether a list is running, skip to the rest, or abandon the list. Any other animator command takes over. Existing calls must behave as today.

Every animator method in this controller except IsActionPlay is a single command that is passed on and forgotten. SetAniActionName calls Play, SetTrigger calls SetTrigger, SetAniBoolParam calls SetBool, and none of them remembers anything afterwards. FixedUpdate, the one place where the controller could watch progress, has an empty body and a comment saying that it is unused. So the class can start an action but has no notion of that action coming to an end.

That matters for one-shot actions. The result window plays hero_win and the player manager plays HERO_ACTION_HERO_BUILD2, and neither call can express what comes afterwards. If the animator controller has no exit transition for such a state, the hero probably freezes on the last frame. Whether each state has one still has to be checked in the asset, but the script should not depend on it.

The obvious workaround fails. Take hero_win followed by hero_free, requested by two calls to SetAniActionName in the same frame. Under the present code both Play requests go out before the animator evaluates, so the second replaces the first and the win pose is never seen. Each caller would have to poll and time the second call itself, which is the bookkeeping that belongs next to the animator.

I therefore want a small queue inside the controller. A caller hands over an array of names, all but the last are played once from the start, and the last is the action the hero rests in. I prefer this to a single "play, then go free" method because the build actions are naturally chained, and a list of two covers the simple case anyway. A separate resting parameter would only say the same thing in a second way.

For the clock I use the existing FixedUpdate. A new Update method could collide with one in DynamicScriptBase, and I would have to check that class first, whereas FixedUpdate is already declared here with this signature. It does not run while the time scale is zero. An animator in its normal update mode stands still then too, so the two stay in step. One set to unscaled time would run ahead of the list until the game resumes, so the update mode is worth a glance in the prefab.

The subtle part is that Play takes effect only when the animator next evaluates. Until then GetCurrentAnimatorStateInfo describes the old state. If the hero already stands at the end of hero_win and a list begins with hero_win again, a naive check sees the right name with a normalized time of 1 or more and moves on at once. So I record the frame of each start and hold off judging until two frames later. One frame is not enough: a call made from LateUpdate comes after that frame's evaluation, and the next FixedUpdate still runs before the following one.

With values: the list hero_win, hero_free starts in frame 100. In frames 100 and 101 FixedUpdate returns early. From frame 102 it reads the state, so hero_win at normalized time 0.4 keeps waiting, and at 1.02 the step is over and hero_free is played. A looping action in the middle of a list passes the same test after its first loop, so it too plays just once.

I also have to decide what it means when the current state is no longer the expected one. I treat that as the step being over, not as a failure. An exit transition in the animator controller may leave the state before I see a time of 1, and a misspelled state name never becomes current at all. In both cases moving on is better than waiting for ever. The check reads layer 0, as IsActionPlay does, so an action that lives only on another layer counts as over at the first look; that limit deserves a comment.

That choice is only safe if deliberate interruptions are handled separately. When other code calls SetAniActionName with hero_build2 during a list, the hero must not be pulled into hero_free a moment later. So both SetAniActionName overloads, SetTrigger and SetAniBoolParam first drop the running list. I include the bool setter because a parameter change can cause a transition just as a trigger can, and one rule for all four is easier to rely on than an exception. Dropping is a plain reset of fields, so when no list is running these methods send the animator exactly what they send today.

The resting action should not be started the way the others are. If the animator controller has already moved from hero_win to hero_free by itself, playing hero_free from time 0 would make the idle visibly jump. Passing float.NegativeInfinity keeps the current time in that case, as SetAniActionName does when isRePlay is false. The consequence is that a list ending in an action that is already playing does not restart it. That suits a resting pose, and the documentation on the method should say that the last entry is meant as one.

Callers will probably want to show a button or begin the next piece of UI once the hero has settled, so an optional callback fires when the resting action starts. I take the callback into a local and clear the list before calling it; otherwise a callback that begins another list would have its new state wiped on return. Abandoning or being taken over does not call it, since the list was not completed. Skipping does, because the hero does reach the resting action.

Small inputs follow from the same path. A list of one name goes straight to the resting branch, plays it, calls back at once and never reports itself as running. An empty list ends whatever was running and plays nothing, without a callback. Skipping while nothing runs does nothing, since there is no resting action to go to. The names are copied into a queue, so a caller may reuse its array afterwards.

One compile detail shapes the code. The class uses Random.Range for the free speed, and importing System would make Random ambiguous between System and UnityEngine. So I import only System.Collections.Generic for the queue and write System.Action out in full. It deserves a comment, since the next reader will be tempted to tidy it.

A play mode test with a tiny animator controller should pin this down. It should check that hero_win followed by hero_free reaches hero_free only after the win has run through, and that the callback fires exactly once. It should start a list with hero_win while hero_win is already finished and see it play again in full, which guards the two-frame wait. It should also call SetTrigger and each SetAniActionName overload in the middle of a list, then confirm that the resting action never arrives and the callback stays silent. A last case should start a second list from inside the callback and check that it runs to its own end.

@@ -1,11 +1,13 @@
 ///<summary>
 ///文件 : 家园界面角色动作管理类
 
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Drives a home-screen hero model: its animator, the stump object, level-up particles, and the
-/// rotation of an "Offset" child.
+/// rotation of an "Offset" child. It can also play a list of actions one after another; any other
+/// animator command given here takes over from a running list.
 /// </summary>
 public class UIPlayerController : DynamicScriptBase
 {
@@ -24,6 +26,15 @@
 
     private Transform _offset;
 
+    // Actions of the running sequence that still have to start.
+    private readonly Queue<string> _sequenceActions = new Queue<string>();
+    // Action the sequence is waiting on, null while no sequence runs.
+    private string _sequenceCurrent;
+    // Frame in which _sequenceCurrent was started.
+    private int _sequenceFrame;
+    // System.Action is written out because importing System would make Random ambiguous.
+    private System.Action _sequenceFinished;
+
     public float freeTimeScale = 1f;
 
     protected override void BindingCompent(DllManager dllManager)
@@ -109,11 +120,13 @@
     ///非循环动作isRePlay必须为true
     public void SetAniBoolParam(string name, bool value)
     {
+        StopActionSequence();
         _animator.SetBool(name, value);
     }
 
     public void SetAniActionName(string name, bool isRePlay = false)
     {
+        StopActionSequence();
         // NegativeInfinity keeps the current time if the state is already playing, while 0
         // restarts it. That is why one-shot actions need isRePlay true. Layer -1 plays the first
         // state with that name.
@@ -122,11 +135,13 @@
 
     public void SetAniActionName(string name , float normallTime)
     {
+        StopActionSequence();
         _animator.Play(name, -1, normallTime);
     }
 
     public void SetTrigger(string triggerName)
     {
+        StopActionSequence();
         _animator.SetTrigger(triggerName);
     }
     ///检测指定动作是否正在播放
@@ -136,6 +151,75 @@
         return _animator.GetCurrentAnimatorStateInfo(0).IsName(name);
     }
 
+    /// <summary>
+    /// 动作序列是否正在播放
+    /// </summary>
+    public bool IsActionSequencePlaying
+    {
+        get { return _sequenceCurrent != null; }
+    }
+
+    /// <summary>
+    /// 依次播放一组动作，每个动作播放一次，最后一个为停留动作
+    /// </summary>
+    /// <param name="names">动作名，最后一个若已在播放则不会重新开始</param>
+    /// <param name="onFinished">停留动作开始时回调，序列被中断则不回调</param>
+    public void PlayActionSequence(string[] names, System.Action onFinished = null)
+    {
+        StopActionSequence();
+        if (names.Length == 0)
+            return;
+        for (int i = 0; i < names.Length; i++)
+        {
+            _sequenceActions.Enqueue(names[i]);
+        }
+        _sequenceFinished = onFinished;
+        PlayNextSequenceAction();
+    }
+
+    /// <summary>
+    /// 跳过剩余动作，直接进入停留动作
+    /// </summary>
+    public void SkipActionSequence()
+    {
+        if (_sequenceCurrent == null)
+            return;
+        while (_sequenceActions.Count > 1)
+        {
+            _sequenceActions.Dequeue();
+        }
+        PlayNextSequenceAction();
+    }
+
+    /// <summary>
+    /// 放弃动作序列，当前动作不变，也不回调
+    /// </summary>
+    public void StopActionSequence()
+    {
+        _sequenceActions.Clear();
+        _sequenceCurrent = null;
+        _sequenceFinished = null;
+    }
+
+    private void PlayNextSequenceAction()
+    {
+        string name = _sequenceActions.Dequeue();
+        if (_sequenceActions.Count > 0)
+        {
+            _animator.Play(name, -1, 0f);
+            _sequenceCurrent = name;
+            _sequenceFrame = Time.frameCount;
+            return;
+        }
+        // The animator may have moved to the resting action by itself, so keep its time.
+        _animator.Play(name, -1, float.NegativeInfinity);
+        // Clear before calling back, so that the callback may start another sequence.
+        System.Action onFinished = _sequenceFinished;
+        StopActionSequence();
+        if (onFinished != null)
+            onFinished();
+    }
+
     public void RandomFreeActionSpeed()
     {
         // Random value in the range 0.5 to 1, stored for other code to read.
@@ -144,10 +228,21 @@
     #region update
 
     /// <summary>
-    /// 未使用，暂时没配置UI相机角度
+    /// 推进动作序列
     /// </summary>
     void FixedUpdate()
     {
+        if (_sequenceCurrent == null)
+            return;
+        // Play takes effect at the next animator evaluation, which for a call from LateUpdate is
+        // in the following frame. Until then the state info is still the old one.
+        if (Time.frameCount - _sequenceFrame < 2)
+            return;
+        // Having left the state also counts as finished. Only layer 0 is looked at.
+        AnimatorStateInfo info = _animator.GetCurrentAnimatorStateInfo(0);
+        if (info.IsName(_sequenceCurrent) && info.normalizedTime < 1f)
+            return;
+        PlayNextSequenceAction();
     }
 
     #endregion
